The counting code in ItemHooks repeats itself. The walk over a team's members to find tracked inventories is spelled out three times: for Ghor's Tome gold, Eulogy attempts and Eulogy successes. The two Eulogy copies also repeat the rule for who holds the item. The Microbots, chance shrine, shuriken, Unstable Transmitter and Stealth Kit counters each restate the same "look up the master, then add one" step. Copies that must agree can drift and skew the statistics. Each rule should be stated once, with every count, gold amount and lookup argument staying exactly as it is today.

The code I am looking at has one job in each place: decide which tracked inventory deserves credit, then add to it. The deciding part is written out by hand every time. Two shapes recur. One walks the members of a team and keeps those whose master resolves to a tracked inventory. The other takes a single master, resolves it, and adds one attempt or one success for a fixed item.

The team walk matters most. AddEulogyAttempt and AddEulogySuccess have the same loop and the same condition, and differ only in the final call. The comment on the second says it credits the same set of players that the first selects, but nothing enforces that. If someone changes the condition in one and forgets the other, successes get credited to players whose attempts were never counted, and the success rate becomes nonsense without any error.

The Ghor's Tome delegate has the same walk over a different team, with a different test at the end: it asks Utils.HasIndex about the pickup's index, where Eulogy asks Utils.HasItem about RandomlyLunar. So the part all three share is exactly "members of this team that have a tracked inventory", and the holding test belongs to each caller. That is where I want to cut.

I therefore make GetTrackedMembers yield the tracked inventories of a team, and build GetEulogyHolders on top of it by filtering for RandomlyLunar. Both Eulogy counters then iterate over GetEulogyHolders, so the promise in the comment is true by construction. The gold delegate iterates over GetTrackedMembers directly and keeps its own HasIndex check beside the AddGold call, where the proc index is at hand.

I consider folding HasIndex and HasItem into one shared test and reject it. They are separate helpers in Utils, and whether they agree for every item is something I would have to check first. A predicate parameter on the walk would also work, but it makes the gold loop harder to read for no gain. Likewise a single Eulogy method with a boolean for attempt or success would save a few lines, yet the two parameterless methods are what gets handed to the cursor as delegates, so keeping both names and signatures leaves that side alone.

For the single master shape I add CreditAttempt and CreditSuccess. Each takes the master, the boolean that goes to Utils.TryGetTrackedInventory, and the ItemDef. The boolean is the delicate point. The shrine and Phasing counters pass false, while the Microbots, shuriken and TeleportOnLowHealth counters pass true. It would be tempting to pick one value and hide it, but that would change how some of those lookups behave. I keep it as an explicit argument, and each caller goes on passing what it passes now.

A worked case for Eulogy: suppose the player team has three members, one tracked and holding RandomlyLunar, one tracked without it, and one with no tracked inventory. Today a roll adds one attempt to the first member and nothing to the other two, because the lookup and the HasItem test must both pass. Afterwards GetTrackedMembers yields the first two, the filter drops the second, and the first gets its one attempt. With three holders, a single roll still gives three attempts, one each.

A worked case for gold: a pickup worth 25 whose index is held by two tracked members adds 25 to each of them today, since the loop never divides the reward. With the new loop both inventories are yielded, both pass HasIndex, and AddGold receives the same index and the same 25 twice. A tracked member without the item is yielded too, fails the check and gets nothing, just as before.

Laziness deserves a thought. GetTrackedMembers is an iterator, so each member is looked up at the moment the consuming loop asks for the next one. The order of work stays lookup, test, count, then on to the next member, which is how the inline loops interleave it. Collecting into a list first would do all the lookups before the first count, so I avoid that. The cost is a small allocation for the enumerators on each roll or pickup, which is acceptable for events of this kind.

The chance shrine delegates shrink to one expression each. Both receive the CharacterBody and return nothing, and they keep the names func and func2, so whatever emits them should need no attention. For a tracked body whose roll yields no drop, the first still adds one attempt for ExtraShrineItem and the second simply never runs. For a body whose master has no tracked inventory, the lookup fails inside the helper and nothing is counted, as now.

In the TeleportOnLowHealth wrapper the comment explains that the && short-circuits, so that the lookup happens only after a successful proc. The operator goes away when the condition becomes a plain check of result around the credit call, so the comment has to be reworded, although the behaviour it describes stays. When orig returns false, result is false and the helper is never entered; when it returns true, one success is added. Either way result is returned untouched.

One small difference is that the item field is now read before the lookup rather than after it succeeds, because it is passed as an argument. These are plain static content fields, so reading one for an untracked master has no effect on the counts. The master expression is still evaluated first, so a missing body would fail at the same point as it does today.

The helpers carry no Hook attribute, in the same way that the two Eulogy counters carry none, so I expect the hook registration to pass them by. I place them at the end of the class, after the Phasing wrapper, because they serve hooks scattered across it. GetEulogyHolders stays next to the two counters that use it, since it means nothing elsewhere. The names start with Credit so that they do not read like the AddAttempt and AddSuccess methods on the tracker itself.

What a test should pin down is the selection rather than the plumbing. For Eulogy, a mixed team should show identical recipients for an attempt and the success that follows it, with untracked members and non-holders left at zero. For gold, two holders should each receive the full reward. For the single master counters, a tracked master should gain exactly one and an untracked one nothing, and TryProc should count only when orig returns true. The lookup boolean at each call is worth comparing by eye in review, since a swapped value would compile without complaint.

@@ -183,11 +183,11 @@
 				return;
 			//if a player gets gold and has Ghor's Tome and the Experience, both of them will be tracked
 			//if no one has either, don't track at all
-			foreach(TeamComponent member in TeamComponent.GetTeamMembers(teamIndex))
+			foreach(TrackedInventory track in GetTrackedMembers(teamIndex))
 			{
 				// Each team member holding the indexed item is credited the full reward: a 25 gold
 				// reward with two holders adds 25 to each.
-				if(Utils.TryGetTrackedInventory(member.body.master, false, out var track) && Utils.HasIndex(track.inventory, proc.index))
+				if(Utils.HasIndex(track.inventory, proc.index))
 					track.AddGold(proc.index, goldReward);
 			}
 		}
@@ -210,8 +210,7 @@
 		//it's fine if this isn't the server because the proc is tracked in On_MicrobotsProjectileDeflect
 		void func(EntityStates.CaptainDefenseMatrixItem.DefenseMatrixOn self)
 		{
-			if(Utils.TryGetTrackedInventory(self.attachedBody.master, true, out var track))
-				track.AddSuccess(RoR2Content.Items.CaptainDefenseMatrix);
+			CreditSuccess(self.attachedBody.master, true, RoR2Content.Items.CaptainDefenseMatrix);
 		}
 	}
 
@@ -238,16 +237,22 @@
 	}
 
 	/// <summary>
-	/// Adds one attempt to every player team member whose tracked inventory holds RandomlyLunar, so
-	/// three such players get three attempts from a single roll.
+	/// Yields the tracked inventory of every player team member that holds RandomlyLunar. Attempts
+	/// and successes both go to exactly this set.
+	/// </summary>
+	static IEnumerable<TrackedInventory> GetEulogyHolders()
+	{
+		return GetTrackedMembers(TeamIndex.Player).Where(a => Utils.HasItem(a.inventory, DLC1Content.Items.RandomlyLunar.itemIndex));
+	}
+
+	/// <summary>
+	/// Adds one attempt to every holder, so three such players get three attempts from a single
+	/// roll.
 	/// </summary>
 	static void AddEulogyAttempt()
 	{
-		foreach(TeamComponent member in TeamComponent.GetTeamMembers(TeamIndex.Player))
-		{
-			if(Utils.TryGetTrackedInventory(member.body.master, false, out var track) && Utils.HasItem(track.inventory, DLC1Content.Items.RandomlyLunar.itemIndex))
-				track.AddAttempt(DLC1Content.Items.RandomlyLunar);
-		}
+		foreach(TrackedInventory track in GetEulogyHolders())
+			track.AddAttempt(DLC1Content.Items.RandomlyLunar);
 	}
 
 	/// <summary>
@@ -255,11 +260,8 @@
 	/// </summary>
 	static void AddEulogySuccess()
 	{
-		foreach(TeamComponent member in TeamComponent.GetTeamMembers(TeamIndex.Player))
-		{
-			if(Utils.TryGetTrackedInventory(member.body.master, false, out var track) && Utils.HasItem(track.inventory, DLC1Content.Items.RandomlyLunar.itemIndex))
-				track.AddSuccess(DLC1Content.Items.RandomlyLunar);
-		}
+		foreach(TrackedInventory track in GetEulogyHolders())
+			track.AddSuccess(DLC1Content.Items.RandomlyLunar);
 	}
 
 	//this is needed because IL hooks from two tests get applied even if the methods are different and that triggers twice for one test - maybe
@@ -361,17 +363,9 @@
 		else
 			log.LogErrorCaller(c, "attempt");
 
-		void func(CharacterBody body)
-		{
-			if(Utils.TryGetTrackedInventory(body.master, false, out var track))
-				track.AddAttempt(DLC2Content.Items.ExtraShrineItem);
-		}
-
-		void func2(CharacterBody body)
-		{
-			if(Utils.TryGetTrackedInventory(body.master, false, out var track))
-				track.AddSuccess(DLC2Content.Items.ExtraShrineItem);
-		}
+		void func(CharacterBody body) => CreditAttempt(body.master, false, DLC2Content.Items.ExtraShrineItem);
+
+		void func2(CharacterBody body) => CreditSuccess(body.master, false, DLC2Content.Items.ExtraShrineItem);
 	}
 
 	[Hook(typeof(PurchaseInteraction), nameof(PurchaseInteraction.OnInteractionBegin))]
@@ -494,8 +488,7 @@
 	{
 		orig(self);
 		// One attempt per FireShuriken call, counted after orig.
-		if(Utils.TryGetTrackedInventory(self.body.master, true, out var track))
-			track.AddAttempt(DLC1Content.Items.PrimarySkillShuriken);
+		CreditAttempt(self.body.master, true, DLC1Content.Items.PrimarySkillShuriken);
 	}
 
 	[Hook(typeof(HealthComponent), nameof(HealthComponent.DoWarp))]
@@ -511,9 +504,9 @@
 	static bool UnstableTransmitter_On_TeleportOnLowHealthBehavior_TryProc(global::On.RoR2.TeleportOnLowHealthBehavior.orig_TryProc orig, HealthComponent self, int itemCount, bool isFreeUse)
 	{
 		bool result = orig(self, itemCount, isFreeUse);
-		// The && short-circuits, so the inventory is looked up only after a successful proc.
-		if(result && Utils.TryGetTrackedInventory(self.body.master, true, out var track))
-			track.AddSuccess(DLC2Content.Items.TeleportOnLowHealth);
+		// The inventory is looked up only after a successful proc.
+		if(result)
+			CreditSuccess(self.body.master, true, DLC2Content.Items.TeleportOnLowHealth);
 		return result;
 	}
 
@@ -532,7 +525,38 @@
 	{
 		orig(self);
 		// One Phasing success per TriggerEffect call, after orig runs.
-		if(Utils.TryGetTrackedInventory(self.body.master, false, out var track))
-			track.AddSuccess(RoR2Content.Items.Phasing);
+		CreditSuccess(self.body.master, false, RoR2Content.Items.Phasing);
+	}
+
+	/// <summary>
+	/// Adds one attempt for the item if the master has a tracked inventory. lookupFlag is handed to
+	/// Utils.TryGetTrackedInventory as it is, so each hook keeps its own value.
+	/// </summary>
+	static void CreditAttempt(CharacterMaster master, bool lookupFlag, ItemDef item)
+	{
+		if(Utils.TryGetTrackedInventory(master, lookupFlag, out var track))
+			track.AddAttempt(item);
+	}
+
+	/// <summary>
+	/// Adds one success for the item under the same rules as CreditAttempt.
+	/// </summary>
+	static void CreditSuccess(CharacterMaster master, bool lookupFlag, ItemDef item)
+	{
+		if(Utils.TryGetTrackedInventory(master, lookupFlag, out var track))
+			track.AddSuccess(item);
+	}
+
+	/// <summary>
+	/// Yields the tracked inventory of each team member that has one. Members are looked up one at
+	/// a time while the caller iterates.
+	/// </summary>
+	static IEnumerable<TrackedInventory> GetTrackedMembers(TeamIndex teamIndex)
+	{
+		foreach(TeamComponent member in TeamComponent.GetTeamMembers(teamIndex))
+		{
+			if(Utils.TryGetTrackedInventory(member.body.master, false, out var track))
+				yield return track;
+		}
 	}
 }
